The VB token reader pairs each #Region with its #End Region, but it says nothing when the pairing fails. A #Region that is never closed does not appear among the preprocessor directives, and a stray #End Region is ignored. Code that works with the parsed file therefore cannot tell the user that a region is broken or where. Make the positions of both kinds of unpaired directive available from the reader, kept apart because they are different mistakes and each in document order. The list of complete regions must stay as it is now.

OnDirective handles the two region directives with a stack. A #Region pushes its start offset, and an #End Region pops the latest offset and adds a RegionPreprocessorDirective covering both. That works well for balanced source. For anything else the reader has the information in hand and loses it. When an #End Region arrives with regionStartOffsets empty, the Count check fails and nothing else happens. When a #Region never meets its end, its offset just stays on the private stack, where no caller can see it.

Both cases are ordinary mistakes in VB source, above all while someone is typing or has deleted half of a block. The compiler rejects both, so an editor or a parser built on this reader would want to point at them. Today the only public trace of regions is PreprocessorDirectives, and a missing entry there looks exactly like a file with fewer regions.

I could put incomplete regions into PreprocessorDirectives, say with an end offset at the end of the text. I decide against it. VBParser walks that list with a foreach over every PreprocessorDirective, so an invented block would reach it as if it were real, and a stray #End Region has no start to give such a block. Separate members leave the existing list with the same content and order, and a caller who does not ask for the new ones notices nothing.

I use two properties, UnclosedRegionOffsets and UnmatchedEndRegionOffsets, and not one merged list. The messages a user needs differ: one says an end is missing, the other says a start is missing. With one list of integers the consumer would have to read the text again to tell them apart. Plain start offsets are enough to locate the directive, and they match what the stack already holds, so no new type is needed.

The unclosed regions need no extra bookkeeping, because whatever remains on regionStartOffsets is the answer. The one trap is order: a Stack enumerates from the top, so copying it gives the innermost region first. I reverse the copy to get document order. The stray ends do need a list of their own, filled in the branch where the stack is empty. Both properties return a copy, so a caller can neither disturb the pairing nor see a result change under it while the reader moves on.

Two examples. If the text is only #End Region at offset 0, the present lines find a count of 0 and record nothing; with the new branch UnmatchedEndRegionOffsets holds 0 and PreprocessorDirectives is still empty. If the text is #Region "A", #Region "B" and #End Region on three lines separated by a single line feed, they start at 0, 12 and 24. The present lines pop 12, add one directive starting there, and leave 0 unseen on the stack. That directive is still added in the same way, and UnclosedRegionOffsets now gives 0. Without the third line it would give 0 and then 12.

Timing and repetition matter too. While the reader is in the middle of the text, a region whose end lies further on is still on the stack, so UnclosedRegionOffsets is only final once the end of the stream has been read; the documentation has to say so. A directive can also come past more than once. The check against lastDirectiveOffset already returns early for those, and the new list now relies on it as much as the stack does, since a second pass would otherwise report the same stray end twice. I put a comment there to record that.

A test should pin down the two examples, the order of two nested open regions, and a balanced nested pair that leaves both new properties empty. It should also read a stray #End Region in a place where the parser looks ahead and expect a single offset. Showing these positions to the user is work for the parser or the editor, and that still has to be done separately.

@@ -23,6 +23,7 @@
 		private List<PreprocessorDirective> preprocessorDirectives = new List<PreprocessorDirective>();
 		private ITextBufferReader reader;
 		private Stack<int> regionStartOffsets = new Stack<int>();
+		private List<int> unmatchedEndRegionOffsets = new List<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBTokenReader"/> class.
@@ -35,10 +36,37 @@
 		}
 
 		/// <summary>
-		/// Gets the preprocessor directives read so far (the <c>#Region</c> blocks).
+		/// Gets the preprocessor directives read so far (the <c>#Region</c> blocks that have their <c>#End Region</c>).
 		/// </summary>
 		public IList<PreprocessorDirective> PreprocessorDirectives {
 			get { return this.preprocessorDirectives; }
+		}
+
+		/// <summary>
+		/// Gets the start offsets of the <c>#Region</c> directives that have no <c>#End Region</c> so far, in document order.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy. It is final only when the end of the stream has been read: before that it also holds the
+		/// regions whose <c>#End Region</c> is still to come.
+		/// </remarks>
+		public IList<int> UnclosedRegionOffsets {
+			get {
+				// A stack enumerates its last item first, which is the innermost region
+				List<int> offsets = new List<int>(this.regionStartOffsets);
+				offsets.Reverse();
+				return offsets;
+			}
+		}
+
+		/// <summary>
+		/// Gets the start offsets of the <c>#End Region</c> directives read so far that close no <c>#Region</c>, in
+		/// document order.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy.
+		/// </remarks>
+		public IList<int> UnmatchedEndRegionOffsets {
+			get { return new List<int>(this.unmatchedEndRegionOffsets); }
 		}
 
 		/// <summary>
@@ -91,6 +119,7 @@
 		}
 
 		private void OnDirective(IToken token) {
+			// Look-ahead may read a directive more than once, which must not open, close or record a region twice
 			if (token.StartOffset <= this.lastDirectiveOffset)
 				return;
 			this.lastDirectiveOffset = token.StartOffset;
@@ -104,6 +133,10 @@
 					directive.StartOffset = this.regionStartOffsets.Pop();
 					directive.EndOffset = token.EndOffset;
 					this.preprocessorDirectives.Add(directive);
+				}
+				else {
+					// There is no open region that this directive could close
+					this.unmatchedEndRegionOffsets.Add(token.StartOffset);
 				}
 			}
 		}
